PrinterSetupModel carries a printer setup from loading to saving, but once a value is assigned the previous one is gone. Nothing can tell whether the operator has altered the loaded setup, or put it back on cancel. Let the model follow the standard .NET revertible change tracking contract for the multi-agency flag, agency code, printers, query printer and query printed settings. Printer rows edited in place must count, and surrounding blanks must not. Listeners should hear when the changed state may have moved. Until a setup is first accepted, the model must behave exactly as today.

The model is a plain holder with notifications. Each setter I am concerned with overwrites its field and then calls OnPropertyChanged with the property name. That tells a listener that an assignment happened, but the old value is already lost, and an assignment of the same value raises the same event as a real one. So nobody can derive "the operator has unsaved edits" from the events alone, and nobody can undo an edit without keeping their own copy.

The model is the right home for that knowledge, because it is the one object that sees both the loaded values and the edited ones. I know that the service builds a model and that the presenter trims text on its way to and from the view. If the presenter had to remember the loaded setup instead, it would need to know which fields are edits and how printer rows compare, which is really knowledge about the setup itself.

The framework already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. PropertyChangedEventArgs comes from the same namespace, so no new import is needed. Implementing the standard interface beats inventing member names, since its meaning is documented and generic code can use it. IPrinterSetupModel stays on the class, so anything that takes the model through that interface is unaffected.

Not every property is an edit. MultiAgency, AgencyCode, Printers, QueryPrinter and QueryPrinted are what an operator sets up, so those five are tracked. The message server ID, module ID and use system say which setup is being addressed, and Agencies is a ListView of the agencies on offer. Treating any of those as an unsaved edit would be misleading, and copying a control to restore it later would be worse. The class summary should state this boundary.

The main design question is what the baseline is before anyone accepts one. Taking the freshly constructed state would make every loaded model look changed, because its fields start null and then get filled one at a time. I prefer an explicit flag, hasAccepted, that is false until the first AcceptChanges. While it is false, IsChanged is false, RejectChanges returns at once, and no IsChanged event is raised. That keeps present callers on exactly the events they get now, because tracking is something a caller opts into.

I consider having the setters maintain a dirty flag and decide against it. A flag set on assignment stays true when the operator types a value and then types the old one back, and it misses the printer list entirely when somebody adds a row to the current list. The comment in the Printers setter already warns that such a change notifies no one. Comparing the current fields with the accepted ones when IsChanged is read handles both cases and leaves no second state to go stale.

The price is that an in-place row change still raises no event by itself, because a List has no hook for it. IsChanged nevertheless returns the right answer the next time it is read, which is what a save or close check needs. I extend the comment in the Printers setter to say so, so that nobody assumes an event will arrive.

Comparing rows only works if the baseline owns its data. Keeping the same list reference would compare the list with itself and always find it equal. Copying only the outer list would still share the string arrays, so overwriting a cell would alter both sides. CopyPrinters therefore clones every row. RejectChanges hands out another copy rather than the accepted list, otherwise the next in-place edit after a cancel would damage the baseline.

Text needs care because of the trimming. Suppose a setup is loaded with QueryPrinter "LPT1 " and accepted, and the presenter later writes back "LPT1" with nothing touched by the operator. A strict comparison would report an unsaved change. SameText trims both sides and compares ordinally, so this pair is equal while "LPT1" and "LPT2" are not. Case still matters, since I have no grounds for deciding that two codes differing in case mean the same thing. Null equals only null, which keeps an unset value distinct from a blank one.

Take an accepted setup with AgencyCode "PD01" and one printer row, "7" and "Front Desk". Today, assigning "PD02" stores it and raises AgencyCode, and "PD01" can no longer be recovered. With tracking, the same assignment raises AgencyCode and then IsChanged, and IsChanged reads true. RejectChanges puts "PD01" back, after which it reads false. If the second cell is overwritten with "Back Office" directly in the list, no event fires in either version, but IsChanged now reads true and rejecting brings "Front Desk" back.

RejectChanges goes through the public setters instead of the fields, so a listener that refreshes the view from PropertyChanged hears about each restored value. The consequence is that IsChanged can still read true partway through, and settles at false once the last differing setting is restored. Each setter raises IsChanged after its own event whether or not the answer flipped. That matches how these setters already announce every assignment, and a listener simply reads the property. It also means that a whitespace-only difference leaves RejectChanges with nothing to do, which is consistent with IsChanged being false.

Printer order counts in the comparison: the rows are compared position by position, and so are the cells within a row. A reordered list is reported as changed. Sorting before comparing would need a key, and nothing in the model says which cell identifies a printer. A null list is likewise different from an empty one, so rejecting restores exactly the kind of value that was accepted. Rows themselves are assumed to be real arrays, which the service's indexing into them also assumes.

The presenter's PropertyChanged handler probably dispatches on the property name, in which case an IsChanged event is ignored there. That should be checked before something starts calling AcceptChanges, but until then the handler cannot receive one. Calling AcceptChanges after a load and after a successful save is the natural follow-up in the presenter or service, and is outside the model.

Tests should pin that a new model filled through its setters reports no change and raises only the original names. After AcceptChanges, they should cover a changed and then restored text value, a trailing blank, a flipped MultiAgency, an added row and an overwritten cell. For RejectChanges, the important check is to edit a row, reject, edit a row again and reject again: the second pass fails if the baseline is ever handed out instead of copied. A last case should accept with Printers still null and confirm that rejecting an assigned list returns it to null.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Agencies starts as an empty ListView, while Printers and the string fields start null until
     /// they are assigned. MultiAgency starts false.
+    /// Once AcceptChanges has been called, edits to MultiAgency, AgencyCode, Printers, QueryPrinter
+    /// and QueryPrinted are tracked and can be rejected. The other properties are not tracked.
     /// </summary>
-    public class PrinterSetupModel : IPrinterSetupModel
+    public class PrinterSetupModel : IPrinterSetupModel, IRevertibleChangeTracking
     {
         #region INotifyPropertyChanged Members
 
@@ -76,6 +78,36 @@
         /// The QueryPrinted argument from SetPrinterSetup.
         /// </summary>
         private string queryPrinted;
+
+        /// <summary>
+        /// True once AcceptChanges has recorded a setup. Nothing is tracked before that.
+        /// </summary>
+        private bool hasAccepted;
+
+        /// <summary>
+        /// The Multi-Agency flag as last accepted.
+        /// </summary>
+        private bool acceptedMultiAgency;
+
+        /// <summary>
+        /// The Agency Code as last accepted.
+        /// </summary>
+        private string acceptedAgencyCode;
+
+        /// <summary>
+        /// A private copy of the Printers as last accepted. It shares no rows with Printers.
+        /// </summary>
+        private List<string[]> acceptedPrinters;
+
+        /// <summary>
+        /// The QueryPrinter argument as last accepted.
+        /// </summary>
+        private string acceptedQueryPrinter;
+
+        /// <summary>
+        /// The QueryPrinted argument as last accepted.
+        /// </summary>
+        private string acceptedQueryPrinted;
 
         /// <summary>
         /// The agency code for initiating the command. This is the MultiAgency 
@@ -133,6 +165,7 @@
                 // assigned.
                 multiAgency = value;
                 OnPropertyChanged("MultiAgency");
+                NotifyIsChanged();
             }
 
         }
@@ -147,6 +180,7 @@
             { 
                 agencyCode = value;
                 OnPropertyChanged("AgencyCode");
+                NotifyIsChanged();
             }
 
         }
@@ -160,9 +194,10 @@
             set 
             { 
                 // Only replacing the whole list raises PropertyChanged. Adding to or removing from
-                // the current list notifies no one.
+                // the current list notifies no one, but IsChanged takes it into account when read.
                 printers = value;
                 OnPropertyChanged("Printers");
+                NotifyIsChanged();
             }
 
         }
@@ -177,6 +212,7 @@
             { 
                 queryPrinter = value;
                 OnPropertyChanged("QueryPrinter");
+                NotifyIsChanged();
             }
 
         }
@@ -191,6 +227,7 @@
             { 
                 queryPrinted = value;
                 OnPropertyChanged("QueryPrinted");
+                NotifyIsChanged();
             }
 
         }
@@ -218,6 +255,136 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Whether the tracked settings differ from the last accepted setup. 
+        /// False until AcceptChanges is first called.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return hasAccepted
+                    && (multiAgency != acceptedMultiAgency
+                        || !SameText(agencyCode, acceptedAgencyCode)
+                        || !SameText(queryPrinter, acceptedQueryPrinter)
+                        || !SameText(queryPrinted, acceptedQueryPrinted)
+                        || !SamePrinters(printers, acceptedPrinters));
+            }
+        }
+
+        /// <summary>
+        /// Records the current settings as the setup that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedMultiAgency = multiAgency;
+            acceptedAgencyCode = agencyCode;
+            acceptedPrinters = CopyPrinters(printers);
+            acceptedQueryPrinter = queryPrinter;
+            acceptedQueryPrinted = queryPrinted;
+            hasAccepted = true;
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the last accepted settings back. Does nothing when IsChanged is false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // The setters are used so that listeners hear about every restored value.
+            MultiAgency = acceptedMultiAgency;
+            AgencyCode = acceptedAgencyCode;
+            Printers = CopyPrinters(acceptedPrinters);
+            QueryPrinter = acceptedQueryPrinter;
+            QueryPrinted = acceptedQueryPrinted;
+        }
+
+        /// <summary>
+        /// Tells listeners to read IsChanged again, once there is an accepted setup.
+        /// </summary>
+        private void NotifyIsChanged()
+        {
+            if (hasAccepted)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Compares two settings. Surrounding blanks are no edit, as the view's values are trimmed.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return left.Trim() == right.Trim();
+        }
+
+        /// <summary>
+        /// Compares two printer lists row by row and cell by cell, in order.
+        /// </summary>
+        private static bool SamePrinters(List<string[]> left, List<string[]> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int row = 0; row < left.Count; row++)
+            {
+                if (left[row].Length != right[row].Length)
+                {
+                    return false;
+                }
+
+                for (int cell = 0; cell < left[row].Length; cell++)
+                {
+                    if (!SameText(left[row][cell], right[row][cell]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a printer list and its rows, so that editing one leaves the other alone.
+        /// </summary>
+        private static List<string[]> CopyPrinters(List<string[]> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<string[]> copy = new List<string[]>(source.Count);
+            foreach (string[] printer in source)
+            {
+                copy.Add((string[])printer.Clone());
+            }
+
+            return copy;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
